Setting Length clones, reactivates or hides rows, and Tirm destroys the spare ones, but the caller is told none of this. Layout is left to the caller, who cannot tell a fresh clone that needs one-time set-up from a reused row that already had it. Let callers optionally be told, with index and row, when a row is newly cloned, shown, hidden, or about to be destroyed. By the time a Length change is reported, the new Length must already be in place. Callers that do not ask must see the same behaviour as today.

The header comment states the contract: setting Length only toggles and clones rows, and the caller handles any layout. That split is sensible, but it leaves the caller with very little to work from. The setter decides which rows come back from the pool, which are cloned and which are switched off, then stores the new value and returns. Nothing about that decision reaches the code that has to position or wire up the rows.

The sharpest gap is between a cloned row and a reused one. Something like attaching a click handler belongs to a row's first appearance only; doing it on every growth would attach it twice to a pooled row. A caller can work around this by reading the pool's count before and after each assignment, or by keeping a flag on every row, but that repeats knowledge the setter already has. The same holds for Tirm: once it has run, the spare rows are gone and it is too late to release anything tied to them.

I want four optional notifications: RowCreated, RowShown, RowHidden and RowDestroying, each carrying the index and the row. Events fit better than virtual methods here, because the owner of the list is the one doing the layout, and it should not need a subclass just to listen. Action<int, T> is enough as a signature. Exposing a count of fresh clones would be smaller, but it would say nothing about hiding or destruction and would still leave the caller to work out the index ranges.

The obvious spot for the calls is inside the loops, next to each SetActive. I prefer not to do that. The setter assigns length only at the very end, so a handler called from inside a loop would read the old Length while rows are half switched, which is a poor basis for layout. Raising everything after the assignment means the handler sees the new Length and every affected row already in its final active state. It also keeps the existing loops as they are, and a handler that throws cannot stop the toggling halfway.

To report afterwards, the setter has to remember two things: the Length it started from, and where the clones begin. The first is a local copy taken before any work. The second is the pool's count on entry to the growing branch, before anything is cloned. I take it only in that branch, because Elements creates its list on first access and an assignment that leaves Length unchanged has no reason to touch it. If the pool is already large enough, that count is at or above the new value, so no index in the reported range is treated as a clone.

Take a list with Length 0 and an empty pool, set to 3. Today three rows appear and nobody is told. With the new lines oldLength is 0 and firstCreated is 0, so each of rows 0, 1 and 2 gets RowCreated followed by RowShown. Setting Length to 1 then raises RowHidden for rows 1 and 2. Setting it to 2 starts from 1 with a pool of 3, so row 1 gets RowShown alone, which is exactly the distinction missing now. A mixed case works as well: Length 2 with a pool of 3, set to 5, reports row 2 as shown only, and rows 3 and 4 as created and shown.

Tirm needs a different order, since its listeners must still receive a living row. I raise RowDestroying for every spare row in a separate pass before the destroying loop starts. Notifying and destroying in the same pass would be shorter, but an exception from a handler partway through would leave destroyed rows still referenced by the list. With two passes such an exception leaves every row alive. If Length grows again after a trim, the missing indices are cloned afresh and RowCreated fires for them again, which is right because they are new objects.

Handlers that set Length or call Tirm themselves are the awkward case. The reporting loops work from the range of the assignment that started them, so a nested change would make the later reports stale, and a nested trim could take away a row about to be looked up. Queuing changes would be a lot of machinery for a simple pool, so I state the restriction beside the events instead.

For callers that subscribe to nothing, the extra cost is a short loop of null checks. Assigning the value Length already has runs neither reporting loop. The events are not something Unity serializes, so they should add nothing to the Inspector or to saved scenes, and listeners have to subscribe from code. Rows that exist before a listener subscribes are not replayed.

A test should pin down the sequence 0, 3, 1, 2, then Tirm, then 3, recording each event with its index. The trim should report row 2 while it is still alive, and the last step should report row 2 as created and shown. It is also worth checking that Length read inside a handler equals the value just assigned, and that a hidden row is already inactive when RowHidden arrives.

@@ -3,7 +3,8 @@
  * Length only toggles and clones rows, so the caller handles any layout. Growing reactivates
  * pooled rows before cloning the missing ones; shrinking deactivates rows from the new Length
  * onward. Completed needs only the template and its own Completed check, and deactivates the
- * template on success.
+ * template on success. The optional Row events tell the caller which rows were cloned, shown or
+ * hidden, or are about to be destroyed, so that set-up and layout can follow each change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
         }
     }
     int length;
+    // Each event passes the row's index and the row. Those for a change of Length are raised once
+    // Length has its new value and all rows are switched. Handlers must not set Length or call
+    // Tirm themselves.
+    /// <summary>
+    /// Raised once for every newly cloned row, just before its first RowShown.
+    /// </summary>
+    public event Action<int, T> RowCreated;
+    /// <summary>
+    /// Raised for every row that a larger Length switches on, cloned or reused.
+    /// </summary>
+    public event Action<int, T> RowShown;
+    /// <summary>
+    /// Raised for every row that a smaller Length switches off.
+    /// </summary>
+    public event Action<int, T> RowHidden;
+    /// <summary>
+    /// Raised by Tirm for every spare row, before any of them is destroyed.
+    /// </summary>
+    public event Action<int, T> RowDestroying;
+    void RaiseRowEvent(Action<int, T> handler, int index)
+    {
+        if (handler != null)
+        {
+            handler(index, Elements[index]);
+        }
+    }
     public int Length
     {
         get
@@ -36,8 +63,12 @@
         // is hidden but kept for reuse.
         set
         {
+            int oldLength = length;
+            // Rows from this index onward are cloned by this call; the ones before it are reused.
+            int firstCreated = value;
             if (length < value)
             {
+                firstCreated = Elements.Count;
                 if (Elements.Count < value)
                 {
                     for (int i = length; i < Elements.Count; i++)
@@ -77,6 +108,19 @@
                 }
             }
             length = value;
+            // Only one of these loops runs, and neither does when Length keeps its value.
+            for (int i = oldLength; i < value; i++)
+            {
+                if (i >= firstCreated)
+                {
+                    RaiseRowEvent(RowCreated, i);
+                }
+                RaiseRowEvent(RowShown, i);
+            }
+            for (int i = value; i < oldLength; i++)
+            {
+                RaiseRowEvent(RowHidden, i);
+            }
         }
     }
     public bool Completed
@@ -101,9 +145,15 @@
     }
     /// <summary>
     /// Destroys the hidden rows past Length. Elements drops their references afterwards.
+    /// RowDestroying is raised for all of them first, while they still exist.
     /// </summary>
     public void Tirm()
     {
+        // A separate pass, so that a throwing handler leaves no destroyed row in the list.
+        for (int i = length; i < elements.Count; i++)
+        {
+            RaiseRowEvent(RowDestroying, i);
+        }
         for (int i = length; i < elements.Count; i++)
         {
             MonoBehaviour.DestroyImmediate(elements[i].gameObject);
